Each Giant Swing does more work than its hits need. An enemy that dies inside the sphere and is then pushed out stays in the skill's list, so every later swing still walks over it, and the list grows as a fight goes on. The per-enemy work also repeats the same lookups, and the trigger callbacks search for components before knowing they are needed. Make the swing and its range tracking cheaper. Living enemies in range must take the same damage, knockback and effects in the same order. A unit that leaves range while dead should be forgotten, even if it later revives.

The cost of a swing is set by the length of enemiesToHit and by what is done for each entry, so I look at both. The list is filled in OnTriggerEnter and is meant to be emptied in OnTriggerExit, but the exit callback returns early when the unit's state is US_DEAD. A unit that dies in range and then leaves is therefore never taken out by that callback, and the loop in GiveDamage checks its state again on every later swing.

This is not a rare order of events, because the swing itself invites it. The loop calls TakeDamage first and Knockback straight after, with no check in between, so an enemy killed by the hit is still told to move by knockbackDistance. If that carries the body over the edge of the sphere, the exit arrives for a unit already marked dead and is ignored. Each such kill leaves one more stale entry behind, and the skill also holds a reference to a unit it has no more use for.

The natural repair is to let the exit callback remove the unit whatever its state. I keep the team comparison there, because allies are never added and the check spares them a linear search of the list. I considered dropping dead entries during the swing instead, which would also catch bodies that stay inside. The trouble is that a unit revived without leaving the sphere would probably get no new enter callback, so it would wrongly become immune to the skill. Whether units can be revived at all still has to be checked, but removal on exit is right either way, and a body lying in range costs only one list read and one state comparison per swing.

Within the loop, the same list element is fetched again for nearly every statement. A living enemy with a body effect costs five indexed reads: state, damage, knockback, height and transform. One with a feet effect costs four. I read the element once into a local and use that throughout. The audio property is likewise read once for the null test and again to play, and in this engine such a shortcut is a component lookup rather than a plain field, so I hold it in a local AudioSource too.

I leave skillOwner.GetDamage() inside the loop. Calling it once per swing looks tempting, but it may well roll a fresh value on each call, and sharing one result would then change the damage enemies take. The effect spawns stay one per enemy as well, since they are the visible result of the hit. The dead check also stays, both for bodies still in range and for a unit that dies partway through the same walk.

The trigger callbacks run for whatever colliders the physics engine reports, and both call GetComponent before finding out whether skillOwner is set. Testing the owner first avoids that search when the answer cannot matter. The outcome is the same, since a missing owner already leads to a return, and the exit callback still tests for a null collider before touching it.

Take ten living enemies in range with body effects, plus four that died and were knocked out earlier. Today the list holds fourteen entries, and a swing makes fifty indexed reads for the living and four for the dead. With the new lines the four are gone once their exits arrive, and the swing makes ten reads. The ten enemies are hit in the same order, because removing an entry keeps the order of the rest.

One difference can be noticed if units revive. Today a unit that leaves dead and comes back to life outside would still be struck from afar, and on entering again it would be listed twice and hit twice. Afterwards it is ignored outside and hit once on return. A test should pin that down, along with a living enemy leaving, an ally leaving without disturbing the list, and a body that stays in range being skipped. The comment on the list describes the old exit behaviour, so it has to change too.

@@ -13,8 +13,8 @@
 	public float swingRadius;
 	public float knockbackDistance;
 	/// <summary>
-	/// Filled by OnTriggerEnter and emptied by OnTriggerExit; a unit that dies while inside stays
-	/// listed, because exit ignores dead units, but GiveDamage skips it.
+	/// Filled by OnTriggerEnter and emptied by OnTriggerExit, which removes dead units as well as
+	/// living ones. A unit that dies and stays inside remains listed, but GiveDamage skips it.
 	/// </summary>
 	List<BaseUnit> enemiesToHit = new List<BaseUnit>();
 
@@ -51,33 +51,36 @@
 		//do damage
 		for(int i = 0; i < enemiesToHit.Count; i++)
 		{
-			if(enemiesToHit[i].unitState != EUnitState.US_DEAD)
+			BaseUnit enemy = enemiesToHit[i];
+			if(enemy.unitState != EUnitState.US_DEAD)
 			{
 				// Each listed enemy takes the owner's full damage, not a fraction of it.
-				enemiesToHit[i].TakeDamage( skillOwner.GetDamage(),skillOwner, damageType);
-				enemiesToHit[i].Knockback(knockbackDistance);
+				enemy.TakeDamage( skillOwner.GetDamage(),skillOwner, damageType);
+				enemy.Knockback(knockbackDistance);
 				GameObject go = null;
 				if(hitLoc == HITEFFECTLOC.HE_FEET || hitLoc == HITEFFECTLOC.HE_NOTSET)
 				{
 					yOffset = 0;
 					if(hitEffectID == EEffectID.EID_NOTESET)
-						go = ParticleHelper.StartParticleEffect(null,hitEffect,enemiesToHit[i].transform.position);
+						go = ParticleHelper.StartParticleEffect(null,hitEffect,enemy.transform.position);
 					else
-						go = ParticleHelper.StartParticleEffect(null,hitEffectID,enemiesToHit[i].transform.position);
+						go = ParticleHelper.StartParticleEffect(null,hitEffectID,enemy.transform.position);
 				}
 				else if(hitLoc == HITEFFECTLOC.HE_BODY)
 				{
 					// Body hits attach the effect to the target at half its height, e.g. a unit 2
 					// tall gets an offset of 1.
-					yOffset = enemiesToHit[i].unitHeight * 0.5f;
+					yOffset = enemy.unitHeight * 0.5f;
 					if(hitEffectID == EEffectID.EID_NOTESET)
-						go = ParticleHelper.StartParticleEffect( enemiesToHit[i].transform,hitEffect,new Vector3(0,yOffset, 0));
+						go = ParticleHelper.StartParticleEffect( enemy.transform,hitEffect,new Vector3(0,yOffset, 0));
 					else
-						go = ParticleHelper.StartParticleEffect( enemiesToHit[i].transform,hitEffectID,new Vector3(0,yOffset, 0));
+						go = ParticleHelper.StartParticleEffect( enemy.transform,hitEffectID,new Vector3(0,yOffset, 0));
 				}
 
-				if(go.audio != null)
-					go.audio.Play();
+				// The audio property is a component lookup, so read it only once per hit.
+				AudioSource hitAudio = go.audio;
+				if(hitAudio != null)
+					hitAudio.Play();
 			}
 		}
 		
@@ -104,9 +107,14 @@
 	/// <param name="other"></param>
 	void OnTriggerEnter(Collider other)
 	{
+		if(skillOwner == null)
+		{
+			return;
+		}
+
 		BaseUnit GO = other.GetComponent<BaseUnit>();
 
-		if(GO == null||skillOwner == null)
+		if(GO == null)
 		{
 			return;
 		}
@@ -125,23 +133,20 @@
 	/// <param name="other"></param>
 	void OnTriggerExit(Collider other)
 	{
-		if(other == null)
+		if(other == null || skillOwner == null)
 		{
 			return;
 		}
 
 		BaseUnit GO = other.GetComponent<BaseUnit>();
 
-		if(GO == null||skillOwner == null)
+		if(GO == null || GO.teamType == skillOwner.teamType)
 		{
 			return;
 		}
 
-		if(GO.teamType == skillOwner.teamType || GO.unitState == EUnitState.US_DEAD)
-		{
-			return;
-		}
-
+		// Dead units go too: a killing hit can knock the body out of range, and keeping it listed
+		// would make every later swing walk over it.
 		enemiesToHit.Remove(GO);
 	}
 }
